The invitations test can revoke the wrong invitation. It looks up a list row by any line that contains the address, but it also invites a second address that ends with the first, so which row gets swiped depends on list order. A failure then blames the app for the test's own mistake. Looking up an element that is not on the screen is also silent and yields an empty number. Lookups should find exactly the address asked for or fail clearly, and the tests should prove that revoking one invitation leaves similar ones untouched.

RowOf reads a fresh dump, takes the first line that contains the text anywhere, and walks up to the nearest line marked as swipeable. That is sound only while no other line on the page contains the same text. The invitations test breaks this condition itself: its second invitation goes to "b2" followed by the first address, so the first address is a substring of the label in the second row.

Take a first address that starts with friend1a2b3c4d, and a second that starts with b2friend1a2b3c4d. Suppose the list shows the newest invitation on top, with the longer address under "[7] Grid (swipe)" and the shorter one under "[9] Grid (swipe)". Asked for the shorter address, the present FindIndex stops at the longer label, because Contains is satisfied there, and the walk up returns "7". The swipe and the confirmation then revoke the longer invitation, and the assertion that the shorter one is gone from the store fails.

If the oldest invitation comes first, the same call meets the shorter label before the longer one and returns the right row. The test therefore works or fails by the sort order of the list, which it never states as something it relies on. A harmless change of order in the app would look like a broken revocation, and whoever investigates would start in the wrong place. That is the main reason I want the lookup itself fixed, rather than the test data arranged around it.

The dump already gives me what I need to be exact. The tests match labels as the word Label followed by the text in quotes, so I look for that whole form instead of the bare address. With the opening quote included, the longer label no longer matches, since b2 stands between its quote and the rest. In the example above the search passes the label under row 7, stops at the one under row 9, and returns "9". With the list the other way round it still returns the row of the shorter address.

I considered giving the two invitations unrelated addresses. That would make the present test independent of the order, but it leaves a trap in RowOf for the next person who writes a pair of similar addresses, and it throws away a useful input. I also considered comparing whole lines for equality, but a line carries its element number and possibly other marks, so equality would tie the helper to more of the dump format than it needs. The quoted label is the smallest form that settles the question.

The walk upwards stays as it is. It relies on the row's own line coming before the lines of what it shows, which the comment in RowOf already states and illustrates. It would still climb into an unrelated row if a label with the exact text stood below the list, outside any row. I leave that alone, because telling the two apart would take knowledge of the nesting in the dump, and these tests have no such label that I know of. It is a limit of the helper to keep in mind, not something the invitations test runs into.

Number has a related weakness. It returns the first group of a regex match without checking that anything matched, and a failed match gives an empty string. If a pattern such as the one for an unlabelled button finds nothing, the caller builds a command with no number in it, and what comes of that is up to the command parser. The cause, a missing element, is lost at the very point where it is known.

RowOf already treats this situation properly: it throws an ArgumentException that includes the screen text. I make Number do the same, with the pattern in the message. Using the same exception type matters, because the comment in RowOf says it is the one Owner.Retry waits out, so a lookup wrapped in a retry keeps behaving like any other lookup that is not ready yet. When the pattern does match, Number returns exactly the digits it returns today, and it still takes the first match.

Because RowOf is now exact, one of its comments needs care. It says the throw is also reached when no line holds the text, and that becomes too loose: a line may well hold the text inside a longer address and still not count. I reword it to speak of a label with exactly the text. The note at the top of the file should likewise say that both helpers throw when they find nothing, since that is now a shared rule.

The revocation itself is three steps: swipe the row, tap Delete and see the warning, answer Yes. I want those steps in a second test as well, so I put them in a helper beside Invite, including the check on the warning text. Keeping that assertion inside means neither caller can skip it. The helper does not check the store, because the two tests expect different things to remain there, and those expectations read better where the addresses are chosen.

In the existing test I check that the two addresses resolve to different rows as soon as both are on the list. After the revocation I read the remaining invitation from the store and require it to be still pending, with status 1, before it is set to 4 for the refresh check. Today the call to Single already fails if that invitation is missing, but nothing confirms that its status survived. I also make the sending of the picked address expect the confirmation, as Invite does, so a refusal there is reported at the step where it happens.

A separate test should pin the lookup down whatever the order is. I invite three addresses: one with b1 in front, then the plain one, then one with b2 in front. The plain address sits in the middle, so a longer one comes above it whether the list runs oldest first or newest first, and the same holds for alphabetical order. With a substring search, asking for the plain address would give the row of a longer one in each of those cases, so the check for three distinct rows would fail at once.

That test then revokes the plain address, checks that it has left the store, and checks that both longer ones are still pending and belong to this owner. After a refresh both longer labels must be on the screen, and RowOf for the plain address must throw. This last check is the sharpest one, because the plain text still appears inside two labels at that moment. A lookup that went back to loose matching would return a number there instead of failing.

Two things outside these lines still have to be checked. The new test signs up one more owner, and each sign-up probably takes a free device from the seed data, so there must be one to spare. It also needs a fresh owner to be allowed three invitations at once. I use one owner and one arrangement of addresses, rather than repeating the scenario for each order, partly to keep that cost to a single sign-up.

@@ -4,7 +4,8 @@
  * revoking invitations, registering a guest from an invitation link, and deleting the account.
  * Each test drives the app through Screen and then checks what the server's Store holds. Some
  * tests also change the Store directly to set up what the app reads next. Number and RowOf read
- * element numbers from a fresh screen dump for the commands that take a number.
+ * element numbers from a fresh screen dump for the commands that take a number, and throw when the
+ * screen does not show what they look for.
  */
 using System;
 using System.IO;
@@ -24,22 +25,36 @@
         /// </summary>
         static Store Store => ServerHost.Store;
 
-        /// <summary>The number of the first line of the screen that matches the pattern.</summary>
-        static string Number(string pattern) => Regex.Match(Screen.Run("screen"), @"\[(\d+)\] " + pattern).Groups[1].Value;
-
-        /// <summary>The number of the list row (a swipeable view) that shows the text.</summary>
+        /// <summary>
+        /// The number of the first line of the screen that matches the pattern. It throws when there
+        /// is none, as an empty number would only make the command that takes it go wrong.
+        /// </summary>
+        static string Number(string pattern)
+        {
+            var match = Regex.Match(Screen.Run("screen"), @"\[(\d+)\] " + pattern);
+            // The same type as in RowOf.
+            if (!match.Success)
+                throw new ArgumentException("Nothing on the screen matches " + pattern + ":\n" + Screen.Text);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The number of the list row (a swipeable view) with a label of exactly the text.
+        /// </summary>
         static string RowOf(string text)
         {
-            // Reads a fresh dump rather than Screen.Text. It walks up from the first line holding
-            // the text to the nearest line marked (swipe), since the row's own line comes before
-            // the lines of what it shows. For example, "[7] Grid (swipe)" above a label with the
-            // address gives "7".
+            // The quotes are part of what is looked for, so an address that is the end of a longer
+            // one is not found in the row of the longer one.
+            var label = "Label \"" + text + "\"";
+            // Reads a fresh dump rather than Screen.Text. It walks up from the label to the nearest
+            // line marked (swipe), since the row's own line comes before the lines of what it
+            // shows. For example, "[7] Grid (swipe)" above a label with the address gives "7".
             var lines = Screen.Run("screen").Split('\n');
-            for (var i = Array.FindIndex(lines, l => l.Contains(text)); i >= 0; i--)
+            for (var i = Array.FindIndex(lines, l => l.Contains(label)); i >= 0; i--)
                 if (lines[i].Contains("(swipe)"))
                     return Regex.Match(lines[i], @"\[(\d+)\]").Groups[1].Value;
-            // Also reached when no line holds the text, as FindIndex then gives -1 and the loop
-            // never runs. ArgumentException is the type Owner.Retry waits out.
+            // Also reached when no label has exactly the text, as FindIndex then gives -1 and the
+            // loop never runs. ArgumentException is the type Owner.Retry waits out.
             throw new ArgumentException("No row shows " + text + ":\n" + Screen.Text);
         }
 
@@ -53,6 +68,17 @@
             Screen.Type("E-mail", email);
             Assert.Contains("Invitation sent", Screen.Tap("Send invitation"));
             Screen.Tap("Accept");
+        }
+
+        /// <summary>
+        /// Must be called on the invitations page. It swipes the row of exactly this address and
+        /// confirms the deletion, so the caller can check what the server still holds.
+        /// </summary>
+        static void Revoke(string email)
+        {
+            Screen.Run("swipe " + RowOf(email));
+            Assert.Contains("will no longer have access", Screen.Tap("Delete"));
+            Screen.Answer("Yes");
         }
 
         [Fact]
@@ -176,8 +202,10 @@
             Screen.Tap("Choose from contacts");
             Assert.Contains("ACTIONS \"Choose an e-mail\"", Screen.Answer("Bea"));
             Assert.Contains("Entry \"E-mail\" = \"b2" + friend + "\"", Screen.Answer("b2" + friend));
-            Screen.Tap("Send invitation");
+            Assert.Contains("Invitation sent", Screen.Tap("Send invitation"));
             Screen.Tap("Accept");
+            // The picked address ends with the typed one, and still each has its own row.
+            Assert.NotEqual(RowOf(friend), RowOf("b2" + friend));
 
             // Someone who already uses a service cannot be invited (the server refuses).
             var other = new User { Email = "other" + friend, Service = new JObject { ["Id"] = 999999 } };
@@ -191,16 +219,46 @@
             Screen.Back();
 
             // Swipe and delete revokes; a pull to refresh shows what the server holds.
-            Screen.Run("swipe " + RowOf(friend));
-            Assert.Contains("will no longer have access", Screen.Tap("Delete"));
-            Screen.Answer("Yes");
+            Revoke(friend);
             Assert.DoesNotContain(Store.Invites, i => i.Value == friend);
+            // Only the swiped invitation is gone: the picked one is still pending.
+            var picked = Store.Invites.Single(i => i.Value == "b2" + friend);
+            Assert.Equal(1, picked.Status);
             // Changed on the server only. An invitation with status 4 is not listed after the
             // refresh, and with friend revoked no address of this test is left.
-            Store.Invites.Single(i => i.Value == "b2" + friend).Status = 4;
+            picked.Status = 4;
             // Screen.Find gives the number of the pull-to-refresh view for the refresh command.
             var screen = Screen.Run("refresh " + Screen.Find("SfPullToRefresh"));
             Assert.DoesNotContain("@example.com\"", screen);
+        }
+
+        [Fact]
+        public void RevokingAnInvitationLeavesThoseWhoseAddressEndsWithTheRevokedOne()
+        {
+            var email = Owner.SignUpOwnerWithCar();
+            var friend = "friend" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            var first = "b1" + friend;
+            var last = "b2" + friend;
+            Screen.Tap("Profile");
+            Screen.Tap("Invitations");
+            // The shortest address goes in between, so a longer one is listed above it whether the
+            // list starts with the oldest or with the newest invitation.
+            Invite(first);
+            Invite(friend);
+            Invite(last);
+            Assert.Equal(3, new[] { RowOf(first), RowOf(friend), RowOf(last) }.Distinct().Count());
+
+            Revoke(friend);
+            Assert.DoesNotContain(Store.Invites, i => i.Value == friend);
+            foreach (var kept in new[] { first, last })
+                Assert.Contains(Store.Invites, i => i.Value == kept && i.Owner.Email == email && i.Status == 1);
+
+            // After a refresh the list agrees with the server.
+            var screen = Screen.Run("refresh " + Screen.Find("SfPullToRefresh"));
+            Assert.Contains("Label \"" + first + "\"", screen);
+            Assert.Contains("Label \"" + last + "\"", screen);
+            // The revoked address is still part of the two labels, but has no row any more.
+            Assert.Throws<ArgumentException>(() => RowOf(friend));
         }
 
         [Fact]
